Loading a chart marker from JSON into an instance that already has settings can leave old values behind. The JSON may omit the 3D flag, thickness and tilt when they equal their defaults, yet a member missing from the JSON keeps whatever the instance held, so a flat chart can come back as 3D. A binary load that fails partway likewise leaves these settings half old and half new. After a successful load, the 3D flag, parts, thickness and tilt should match the source; if reading them fails, all four should keep their earlier values. Saved formats must not change.

The JSON writer and the JSON reader in this class disagree about what a missing member means. `Serialize` passes `false`, 3.0 and 45.0 as default values, and its comment says that values equal to those defaults may be omitted depending on the settings. For the writer, then, a missing `thickness3D` means 3.0. `Deserialize` only calls `TrySetSimpleMember` with a reference to the field, so for the reader a missing member means that the field stays as it is.

On a freshly constructed marker the two meanings coincide, because the field initializers are the same `false`, 3.0 and 45.0. That is why the comment above `_display3D` insists that the initializers equal the `defaultValue` arguments. The agreement holds only while nothing has touched the fields before the load. Once an instance has been configured, or has been loaded once already, the initializers no longer protect it.

Take a marker that holds `Display3D` true, `Thickness3D` 10.0 and `Tilt3D` 60.0, and load into it the JSON of a marker with default settings, written with defaults omitted. None of the three members is present. With the present lines the result is true, 10.0 and 60.0, which is the old marker and not the one that was saved. It should be `false`, 3.0 and 45.0.

A partly populated source is harder to notice. If the same marker receives JSON in which only `tilt3D` appears, with the value 30.0, the present lines give true, 10.0 and 30.0. That combination exists in neither the source nor the earlier marker. The right answer is `false`, 3.0 and 30.0, because the writer left out the flag and the thickness precisely because they were at their defaults.

`_parts` needs the same treatment, although it has no default check in the writer. Its initial value is null, and the comment on the field says that null means no parts. If the JSON has no `parts` member, the marker should end up with null and not with the parts of an earlier chart. The desktop symbology view model checks `Parts` for null before it uses the array, so null is a value that this caller already handles.

The binary reader has a related weakness. It names nothing in the stream and reads all four values every time, so omission is not the issue there. It does store each value as soon as it is read, however. If the stream ends before the thickness, `ReadDouble` throws after `_display3D` and `_parts` have been replaced, while `_thickness3D` and `_tilt3D` are still the old ones. That is again a mixture of two markers.

Both cases have the same cure: read into locals, and store the four values together once all of them are known. For JSON the locals start at the defaults, so a member that is absent takes the meaning the writer gave it. For binary the locals are simply filled in stream order. I put the storing into one small private method, `SetLoadedChartSettings`, so both readers finish in the same way.

An alternative for JSON is to reset the fields first and keep passing them by reference. That fixes the omission, but if a later read throws, the instance has lost its old settings without gaining the new ones. Another alternative is to make the writer always emit the three values. That would change the saved JSON, and it would do nothing for documents that already leave the members out. Correcting the reader covers those documents as well.

The defaults now matter in three places: the initializers, the `defaultValue` arguments and the starting values of the JSON read. Repeating 3.0 and 45.0 a third time would make the existing warning comment even more important, so I turn the values into private constants named in the style of the other constants here. The comment on them should say that they must not change, because JSON with an omitted member depends on them.

The new method assigns the fields directly and does not go through the property setters. The `Tilt3D` setter calls `RaisePropertyChanged`, whereas both readers write to the fields without raising anything. I keep it that way. A notification from here would also arrive before a derived marker has read its own members, so a listener could observe a half-loaded object. Whether loads should notify at all is a separate question.

The guarantee for a failed read covers only these four settings. `base.Deserialize` runs before them in both readers, so the base members may already be replaced when one of the chart values fails. Making the whole object transactional would need cooperation from the base class and the derived markers, which is out of proportion here. The exception itself still reaches the caller exactly as it does now, since nothing catches it.

The compatibility risk I can think of is code that deliberately applies a fragment of JSON to an existing marker and expects the missing members to survive. That would contradict the writer, for which a missing member is a default, so I consider it unlikely, but the callers of `Deserialize` should be checked for it. Loading into a new instance gives the same results as before, unless a derived constructor sets other initial values. In that case the new lines are also the correct ones.

The formats themselves do not move. The JSON member names, their order and the three default values stay as they are, and the constants have the same values as the literals they replace. The binary reader still consumes the flag, the parts, the thickness and the tilt in that order. XML needs no counterpart as long as its writer always emits all four elements, which I believe it does.

Tests should use one of the concrete markers, since this class is abstract. The first should load default-valued JSON into a marker holding true, 10.0, 60.0 and some parts, and expect `false`, 3.0, 45.0 and null. The second should supply only `tilt3D` and check the other three settings. The third should cut a binary stream off just before the thickness, expect the exception, and verify that all four settings keep their earlier values. A plain round trip into a new instance completes the set.

@@ -3,6 +3,8 @@
  * and a thickness and tilt used when 3D is on. The class is abstract, so it adds these four fields
  * to the CIMMarker XML, JSON and binary routines without providing its own FromJson, Clone or
  * class id. Each format handles the base fields first, then these four in the same order.
+ * The JSON and binary loads read all four values before storing any of them, so an instance that
+ * is loaded again never ends up with a mix of its earlier settings and the new ones.
  */
 using System.Xml;
 using ArcGIS.Core.Geometry;
@@ -25,18 +27,21 @@
 		private const string _xml_element_Thickness3D = "Thickness3D";
 		private const string _xml_element_Tilt3D = "Tilt3D";
 
-        /// <summary>
-        /// The 3.0 and 45.0 initializers must equal the defaultValue arguments in the JSON
-        /// Serialize, so that omitted defaults read back unchanged.
-        /// </summary>
-        private bool _display3D = false;
+        // Shared by the field initializers, the JSON Serialize, which may omit values equal to
+        // these, and the JSON Deserialize, which puts them back for omitted members. Existing JSON
+        // with omitted members depends on them, so they must not change.
+        private const bool _default_display3D = false;
+        private const double _default_thickness3D = 3.0;
+        private const double _default_tilt3D = 45.0;
+
+        private bool _display3D = _default_display3D;
         /// <summary>
         /// Null means no parts. Each CIMChartPart pairs a numeric value with the polygon symbol
         /// that draws it.
         /// </summary>
         private CIMChartPart[] _parts = null;
-        private double _thickness3D = 3.0;
-        private double _tilt3D = 45.0;
+        private double _thickness3D = _default_thickness3D;
+        private double _tilt3D = _default_tilt3D;
 
         /// <summary>
         /// True to make the column chart symbol render with depth, otherwise false.
@@ -69,6 +74,23 @@
         {
             get { return _tilt3D; }
             set { _tilt3D = value; RaisePropertyChanged(nameof(Tilt3D)); }
+        }
+
+        /// <summary>
+        /// Stores the four chart settings after a JSON or binary load has read all of them.
+        /// Like the rest of the loading code, it sets the fields directly and raises no
+        /// property change notifications.
+        /// </summary>
+        /// <param name="display3D"></param>
+        /// <param name="parts">Null when the source has no parts.</param>
+        /// <param name="thickness3D"></param>
+        /// <param name="tilt3D"></param>
+        private void SetLoadedChartSettings(bool display3D, CIMChartPart[] parts, double thickness3D, double tilt3D)
+        {
+            _display3D = display3D;
+            _parts = parts;
+            _thickness3D = thickness3D;
+            _tilt3D = tilt3D;
         }
 
         #region XML deserialization/serialization routines
@@ -136,22 +158,32 @@
         {
             base.Serialize(jObject, settings);
 
-            // Values equal to their defaults (false, 3.0, 45.0) may be omitted depending on the
-            // settings. Parts are written through the CIM array helper and have no default check.
-            jObject.AddValueProperty(_json_property_display3D, _display3D, defaultValue: false, settings: settings);
+            // Values equal to their defaults may be omitted depending on the settings. Deserialize
+            // restores the same defaults for omitted members. Parts are written through the CIM
+            // array helper and have no default check.
+            jObject.AddValueProperty(_json_property_display3D, _display3D, defaultValue: _default_display3D, settings: settings);
             jObject.AddCIMObjectArrayProperty(_json_property_parts, _parts, settings);
-            jObject.AddValueProperty(_json_property_thickness3D, _thickness3D, defaultValue: 3.0, settings: settings);
-            jObject.AddValueProperty(_json_property_tilt3D, _tilt3D, defaultValue: 45.0, settings: settings);
+            jObject.AddValueProperty(_json_property_thickness3D, _thickness3D, defaultValue: _default_thickness3D, settings: settings);
+            jObject.AddValueProperty(_json_property_tilt3D, _tilt3D, defaultValue: _default_tilt3D, settings: settings);
         }
 
         internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
         {
             base.Deserialize(jObject, settings);
 
-            jObject.TrySetSimpleMember(_json_property_display3D, ref _display3D);
-            jObject.TrySetCIMObjectArrayMember(_json_property_parts, ref _parts, settings);
-            jObject.TrySetSimpleMember(_json_property_thickness3D, ref _thickness3D);
-            jObject.TrySetSimpleMember(_json_property_tilt3D, ref _tilt3D);
+            // A member missing from the JSON stands for its default, so the reads start from the
+            // defaults and not from the values this instance already holds.
+            bool display3D = _default_display3D;
+            CIMChartPart[] parts = null;
+            double thickness3D = _default_thickness3D;
+            double tilt3D = _default_tilt3D;
+
+            jObject.TrySetSimpleMember(_json_property_display3D, ref display3D);
+            jObject.TrySetCIMObjectArrayMember(_json_property_parts, ref parts, settings);
+            jObject.TrySetSimpleMember(_json_property_thickness3D, ref thickness3D);
+            jObject.TrySetSimpleMember(_json_property_tilt3D, ref tilt3D);
+
+            SetLoadedChartSettings(display3D, parts, thickness3D, tilt3D);
         }
         #endregion
 
@@ -163,10 +195,15 @@
 
             // Binary order is display flag, parts, thickness, tilt. It must mirror Serialize
             // exactly because nothing in the stream names the fields.
-            _display3D = BinaryUtil.ReadVariantBool(reader, true);
-            BinaryUtil.ReadCIMObjectArray<CIMChartPart>(ref _parts, reader);
-            _thickness3D = reader.ReadDouble();
-            _tilt3D = reader.ReadDouble();
+            // Nothing is stored until all four are read, so a stream that ends early leaves the
+            // current settings as they were.
+            bool display3D = BinaryUtil.ReadVariantBool(reader, true);
+            CIMChartPart[] parts = null;
+            BinaryUtil.ReadCIMObjectArray<CIMChartPart>(ref parts, reader);
+            double thickness3D = reader.ReadDouble();
+            double tilt3D = reader.ReadDouble();
+
+            SetLoadedChartSettings(display3D, parts, thickness3D, tilt3D);
         }
 
         internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
